Help preparation and implementation dispatch in PckgWorker are brittle and incomplete. If the loaded implementation object is not actually a PckgWorker, the null guard passes but every call then fails with a bare NullReferenceException. A missing help package entry in settings fails the same way. There is also no way to prepare help ahead of time from the configured packages. The two-argument ShowHelp needs prepared content, but the only PrepareHelpFiles makes callers supply the localized location themselves. Wanted: logged, descriptive errors for both failures, and a PrepareHelpFiles(languageCode, showProgress, owner) that uses the same settings lookup as ShowHelp.

PckgWorker is the public front for package and help work. It has no compile-time reference to the code that does the work. The static constructor asks Services.LoadAssembly for an instance of PckgWorkerImpl by type name and stores the result in an object field. Each of the five public entry points checks that field for null, calls LogMessages.ReportErrorAndThrowException("Failed instantiating PckgWorkerImpl") if it is null, and otherwise casts it with `as PckgWorker` and calls the matching protected abstract method.

The guard tests the wrong thing. It checks that something was loaded, not that the loaded thing is a PckgWorker. The field is typed object and the cast uses `as`, so an instance that does not derive from this exact PckgWorker type gets through the guard. The cast then turns it into null, and the call right after fails with a NullReferenceException. The comment above the guard in OpenFile says the guard exists to prevent exactly that. One likely way to reach this is an implementation assembly built against a different copy or version of the foundation assembly, so its base type is not the same runtime type. That case probably still needs checking against how Services.LoadAssembly resolves assemblies. Either way, the code can tell the two failures apart and should.

The second weak spot is help location resolution. PrepareHelpFiles reads Settings.ReadPackage("Help", "en-US") and uses `.Location` without a null check, and its own comment says so. The four-argument ShowHelp does the same for both the localized and the English package. If ReadPackage returns null for a language with no configured entry, and that is probably possible but still has to be confirmed, the user gets a NullReferenceException with no log entry and no hint of which language was missing.

The third gap is a missing capability. The two-argument ShowHelp does not prepare anything, and its comment tells callers to prepare first, for example through PrepareHelpFiles. But PrepareHelpFiles wants the localized package location as an argument, while ShowHelp's four-argument overload reads it from settings. A caller who wants to prepare help once, say at startup or on a language switch, and later show pages quickly with the two-argument ShowHelp, has to repeat the settings lookup by hand. That includes the rule that English always comes from the "Help"/"en-US" entry. The lookup belongs in this class.

I am rewriting the dispatch and help-resolution part of the class instead of patching each spot. The field becomes a `static readonly PckgWorker`. The static constructor keeps the raw result in a local, stores `loaded as PckgWorker` in the field, and records which failure happened in a second readonly string field. A null result keeps the existing message text, "Failed instantiating PckgWorkerImpl", so the usual failure logs exactly what it logs today. A non-null result of the wrong type gets a message that names the loaded type's full name and says it does not derive from PckgWorker. A private GetImplementation reports that stored message and throws when the field is null, and returns the typed instance otherwise. All five entry points go through it. That removes the five copies of the guard and the six `as` casts, which were the source of the gap.

I considered keeping the object field and adding an `is PckgWorker` test to each guard. That would leave the same three-line check in five places plus a cast each time, and the error text would have to be rebuilt each time. Deciding once in the static constructor fits the comment there: loading runs once per AppDomain and its outcome never changes afterward. I also considered loading lazily on first use, but nothing here suggests the eager load is a problem, and changing when the assembly loads is outside this task.

For help locations I add a private ReadHelpPackageLocation(languageCode). It calls Settings.ReadPackage with the "Help" package name, reports "No help package configured for language '<code>'" through LogMessages.ReportErrorAndThrowException when the result is null, and otherwise returns Location. The package name and the English code become private constants, because they now appear in more than one place. The message is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

The new public overload PrepareHelpFiles(languageCode, showProgress, owner) gets the implementation first, then reads the localized location, then the English one, then calls PrepareHelpFilesImpl. The four-argument ShowHelp becomes a call to that overload followed by GetImplementation().ShowHelpImpl. The sequence is the same as before: implementation check, localized read, English read, prepare, show. Both locations are still read on every call, so the comment about a language switch taking effect without a restart stays true, and so does the note that English is passed even for en-US. I move those comments into the new overload, where the reads now happen. The existing four-argument PrepareHelpFiles keeps its signature and its behavior of taking the localized location from the caller. It only gains the English-entry check and still checks the implementation before reading settings.

Caller compatibility is straightforward. The three-argument PrepareHelpFiles cannot be confused with the four-argument one, since no existing call passes three arguments of those types. The progress form's CreateFile and OpenFile calls, the example program's four-argument ShowHelp, and the test calls all keep the same signatures. The test that expects ApplicationException for ShowHelp with "fr-FR" is unaffected. Since it expects ApplicationException rather than NullReferenceException, ReadPackage cannot be returning null for fr-FR today, so the new null check is not what that call reaches. The test that expects FileNotFoundException for a missing package in PrepareHelpFiles passes an explicit location, so the English read only adds a check before the same implementation call.

Example one: the loader returns an object whose type is not this PckgWorker. Today, OpenFile(src, dst, worker) passes the null check, `(PckgWorkerImpl_ as PckgWorker)` is null, and OpenFileImpl throws NullReferenceException with nothing logged. After the rewrite, the static constructor leaves the field null and stores "Failed instantiating PckgWorkerImpl: loaded type X does not derive from PckgWorker", where X is that type's full name. OpenFile then reports that text and throws through the same routine that handles a failed load. When the loader returns null, behavior and message are exactly as before.

Example two: settings have a "Help"/"de-DE" entry but, say, no usable English entry, and ReadPackage returns null for "en-US". Today ShowHelp("index.htm", "de-DE", true, null) reads both packages and then fails with NullReferenceException on `helpEnPackage.Location`. After the rewrite, the same call reports "No help package configured for language 'en-US'" and throws before anything is prepared. The exception type is whatever ReportErrorAndThrowException raises, which a caller can now see and log. The task should say so.

There are a few edge cases. ReportErrorAndThrowException is void to the compiler, so GetImplementation still returns the field after the call and ReadHelpPackageLocation still dereferences afterward. This relies, as the current code already does, on that method always throwing. The error string is set on both failure branches in the static constructor, so it is never null when it is reported. A null languageCode passed to the new overload goes to ReadPackage exactly as it would through the four-argument ShowHelp today.

Tests should cover these points. The three-argument PrepareHelpFiles for "de-DE" followed by the two-argument ShowHelp shows the page without a separate location lookup. The four-argument ShowHelp still behaves as it does now, including the fr-FR ApplicationException. A missing settings entry for a language produces the reported error instead of a NullReferenceException.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System.ComponentModel;
+    using System.Globalization;
     using PRIRETIA.ACE.LOG.Foundation;
     using PRIRETIA.ACE.LOG.Foundation.Private;
     using System.Windows.Forms;
@@ -17,9 +18,24 @@
         #region Fields
 
         /// <summary>
-        /// Implementation of PckgWorkerImpl
-        /// </summary>
-        private static object PckgWorkerImpl_;
+        /// Implementation of PckgWorkerImpl, or null when it could not be loaded as a <see cref="PckgWorker"/>
+        /// </summary>
+        private static readonly PckgWorker PckgWorkerImpl_;
+
+        /// <summary>
+        /// Error reported by every public entry point when <see cref="PckgWorkerImpl_"/> is null
+        /// </summary>
+        private static readonly string PckgWorkerImplError_;
+
+        /// <summary>
+        /// Settings package name of the help packages
+        /// </summary>
+        private const string HelpPackageName = "Help";
+
+        /// <summary>
+        /// Language code of the help package always passed as English location
+        /// </summary>
+        private const string EnglishLanguageCode = "en-US";
 
         #endregion
 
@@ -67,9 +83,23 @@
         {
             // Runs once per AppDomain, before the first static member is used. The implementation
             // is loaded by type name from a separate assembly, so this base class has no
-            // compile-time reference to it. If loading fails, the field stays null and every
-            // public entry point reports and throws.
-            PckgWorkerImpl_ = Services.LoadAssembly("PCKGHLP.Foundation.Implementation", ".dll", "PRIRETIA.ACE.PCKGHLP.Foundation.Implementation.PckgWorkerImpl", true);
+            // compile-time reference to it. If loading fails, or the loaded object does not derive
+            // from PckgWorker, the field stays null, the reason is kept, and every public entry
+            // point reports it and throws.
+            object loaded = Services.LoadAssembly("PCKGHLP.Foundation.Implementation", ".dll", "PRIRETIA.ACE.PCKGHLP.Foundation.Implementation.PckgWorkerImpl", true);
+            PckgWorkerImpl_ = loaded as PckgWorker;
+
+            if (loaded == null)
+            {
+                PckgWorkerImplError_ = "Failed instantiating PckgWorkerImpl";
+            }
+            else if (PckgWorkerImpl_ == null)
+            {
+                PckgWorkerImplError_ = string.Format(
+                                                     CultureInfo.InvariantCulture,
+                                                     "Failed instantiating PckgWorkerImpl: loaded type {0} does not derive from PckgWorker",
+                                                     loaded.GetType().FullName);
+            }
         }
 
         #region Methods
@@ -82,15 +112,10 @@
         /// <param name="backgroundWorker">Background worker for UI update purpose</param>
         public static void OpenFile(string source, string target, BackgroundWorker backgroundWorker)
         {
-            // Each entry point repeats this guard because the static constructor does not throw
-            // when loading fails. Without the guard, the cast below would produce a null and fail
-            // with a NullReferenceException instead of a logged error.
-            if (PckgWorkerImpl_ == null)
-            {
-                LogMessages.ReportErrorAndThrowException("Failed instantiating PckgWorkerImpl");
-            }
-
-            (PckgWorkerImpl_ as PckgWorker).OpenFileImpl(source, target, backgroundWorker);
+            // Each entry point goes through GetImplementation because the static constructor does
+            // not throw when loading fails. It reports a logged error instead of letting the call
+            // fail with a NullReferenceException.
+            GetImplementation().OpenFileImpl(source, target, backgroundWorker);
         }
 
         /// <summary>
@@ -101,14 +126,9 @@
         /// <param name="backgroundWorker">Background worker for UI update purpose</param>
         public static void CreateFile(string source, string target, BackgroundWorker backgroundWorker)
         {
-            // This guard keeps the same contract as OpenFile: an error is reported before the
+            // This keeps the same contract as OpenFile: an error is reported before the
             // implementation is touched.
-            if (PckgWorkerImpl_ == null)
-            {
-                LogMessages.ReportErrorAndThrowException("Failed instantiating PckgWorkerImpl");
-            }
-
-            (PckgWorkerImpl_ as PckgWorker).CreateFileImpl(source, target, backgroundWorker);
+            GetImplementation().CreateFileImpl(source, target, backgroundWorker);
         }
 
         /// <summary>
@@ -120,24 +140,47 @@
         /// <param name="helpPckgLocation">Help package path</param>
         public static void PrepareHelpFiles(string languageCode, bool showProgress, IWin32Window owner, string helpPckgLocation)
         {
-            // The guard runs before the settings read, so a failed implementation load is reported
-            // first.
-            if (PckgWorkerImpl_ == null)
-            {
-                LogMessages.ReportErrorAndThrowException("Failed instantiating PckgWorkerImpl");
-            }
+            // The implementation is checked before the settings read, so a failed implementation
+            // load is reported first.
+            PckgWorker implementation = GetImplementation();
 
             // Only the English location is read from settings here. The localized location comes
             // from the caller, while the English one always comes from the "Help"/"en-US" package
-            // entry. The returned PackageInfo is used without a null check.
-            PackageInfo helpEnPackage = Settings.ReadPackage("Help", "en-US");
-
-            (PckgWorkerImpl_ as PckgWorker).PrepareHelpFilesImpl(
-                                                                 languageCode, 
-                                                                 showProgress, 
-                                                                 owner, 
-                                                                 helpPckgLocation,
-                                                                 helpEnPackage.Location);
+            // entry. A missing entry is reported instead of failing on a null PackageInfo.
+            string helpPckgLocationEnglish = ReadHelpPackageLocation(EnglishLanguageCode);
+
+            implementation.PrepareHelpFilesImpl(
+                                                languageCode,
+                                                showProgress,
+                                                owner,
+                                                helpPckgLocation,
+                                                helpPckgLocationEnglish);
+        }
+
+        /// <summary>
+        /// Prepare help files for show, reading the help package locations from settings.
+        /// </summary>
+        /// <param name="languageCode">The language code to show the Help search with Bing and k-link</param>
+        /// <param name="showProgress">Show a progress bar of the decompress action.</param>
+        /// <param name="owner">The parent windows for progress.</param>
+        public static void PrepareHelpFiles(string languageCode, bool showProgress, IWin32Window owner)
+        {
+            // This is the same lookup ShowHelp uses before showing, so content prepared here is
+            // what the two-argument ShowHelp expects. The implementation is checked first.
+            PckgWorker implementation = GetImplementation();
+
+            // Both locations are read just before preparing, so a language switch between calls
+            // takes effect without restarting. The English location is always passed as the second
+            // location, even when languageCode is already "en-US".
+            string helpPckgLocation = ReadHelpPackageLocation(languageCode);
+            string helpPckgLocationEnglish = ReadHelpPackageLocation(EnglishLanguageCode);
+
+            implementation.PrepareHelpFilesImpl(
+                                                languageCode,
+                                                showProgress,
+                                                owner,
+                                                helpPckgLocation,
+                                                helpPckgLocationEnglish);
         }
 
         /// <summary>
@@ -149,12 +192,7 @@
         {
             // Unlike the four-argument overload, this one does not prepare the help files. The
             // help content must already be prepared, for example through PrepareHelpFiles.
-            if (PckgWorkerImpl_ == null)
-            {
-                LogMessages.ReportErrorAndThrowException("Failed instantiating PckgWorkerImpl");
-            }
-
-            (PckgWorkerImpl_ as PckgWorker).ShowHelpImpl(helpURL, languageCode);
+            GetImplementation().ShowHelpImpl(helpURL, languageCode);
         }
 
         /// <summary>
@@ -168,26 +206,46 @@
         {
             // Preparing and showing happen in this order, so the content exists before the URL is
             // shown. The language code picks the localized package and is also passed on to
-            // ShowHelpImpl.
+            // ShowHelpImpl. The implementation check and both settings reads happen inside
+            // PrepareHelpFiles, in that order.
+            PrepareHelpFiles(languageCode, showProgress, owner);
+
+            GetImplementation().ShowHelpImpl(helpURL, languageCode);
+        }
+
+        /// <summary>
+        /// Gets the loaded implementation, reporting and throwing when it is not available.
+        /// </summary>
+        /// <returns>The loaded implementation.</returns>
+        private static PckgWorker GetImplementation()
+        {
             if (PckgWorkerImpl_ == null)
             {
-                LogMessages.ReportErrorAndThrowException("Failed instantiating PckgWorkerImpl");
-            }
-
-            // Both locations are read just before preparing, so a language switch between calls
-            // takes effect without restarting. The English location is always passed as the second
-            // location, even when languageCode is already "en-US".
-            var helpPackage = Settings.ReadPackage("Help", languageCode);
-            var helpEnPackage = Settings.ReadPackage("Help", "en-US");
-
-            (PckgWorkerImpl_ as PckgWorker).PrepareHelpFilesImpl(
-                                                                 languageCode,
-                                                                 showProgress,
-                                                                 owner,
-                                                                 helpPackage.Location,
-                                                                 helpEnPackage.Location);
-
-            (PckgWorkerImpl_ as PckgWorker).ShowHelpImpl(helpURL, languageCode);
+                LogMessages.ReportErrorAndThrowException(PckgWorkerImplError_);
+            }
+
+            return PckgWorkerImpl_;
+        }
+
+        /// <summary>
+        /// Reads the location of the help package for a language from settings.
+        /// </summary>
+        /// <param name="languageCode">The language code of the help package.</param>
+        /// <returns>The help package location.</returns>
+        private static string ReadHelpPackageLocation(string languageCode)
+        {
+            PackageInfo helpPackage = Settings.ReadPackage(HelpPackageName, languageCode);
+
+            if (helpPackage == null)
+            {
+                LogMessages.ReportErrorAndThrowException(
+                                                         string.Format(
+                                                                       CultureInfo.InvariantCulture,
+                                                                       "No help package configured for language '{0}'",
+                                                                       languageCode));
+            }
+
+            return helpPackage.Location;
         }
 
         #endregion
